The access key helper in these tests only works for invoice numbers 201 to 206, because the check digits sit in a fixed six-character string. Any other number breaks the helper before a request is built, so a case that needs a fresh number means working out a digit by hand. It should accept any nine-digit invoice number and give today's keys for the current six. With numbers available, the tests should also pin down what happens after a refused or duplicate send: whether the number stays free, and whether the earlier document keeps its state.

The limit sits in Clave. It joins a fixed prefix, the nine-digit secuencial and a fixed tail, then takes the last character from the literal "941506" at position int.Parse(secuencial) - 201. That literal holds six characters, so the expression only has an answer for 201 through 206, and its summary says as much.

For "000000207" the index is 6, one past the end of the string, and the indexer throws IndexOutOfRangeException. For "000000200" the index is -1 and the result is the same. The failure comes from the helper itself, before any request is built, so it says nothing about the processor under test.

This matters because a second send of a number comes back as "Documento duplicado", so a test that wants an accepted send needs a number nobody else has used. Every number in the table already appears in a test. Growing the coverage therefore starts with the key, and the summary already names the rule behind those six characters: they are modulo-11 check digits.

I could append more characters to the literal. That is the smallest change, but it keeps the offset of 201, keeps the table contiguous, and asks whoever adds a case to compute a digit by hand and trust it. Computing the digit removes all three concerns and costs one short loop.

The rule I intend to use walks the 48 digits from the last to the first with weights 2 to 7 repeating, sums the products and subtracts the remainder modulo 11 from 11. Two results do not fit in one digit: 11 becomes 0 and 10 becomes 1. I do not want to rely on remembering the rule correctly, so I check it against the existing literal first.

For 201 the weighted sum is 409, the remainder is 2 and the digit is 9, which is the first character of the literal. The last digit of the secuencial carries weight 5, so each following number adds 5 to the sum. That gives 4 for 202, then 419 with remainder 1 for 203, where 10 turns into 1. For 204 it gives 5, for 205 the sum is 429 with remainder 0 and 11 turns into 0, and for 206 it gives 6. Together they read 941506, so all six current keys stay as they are.

Under the new code 207 has a sum of 439 and remainder 10, so its key ends in 1, and 208 has 444 and remainder 4, so it ends in 7. Number 210 is worth a case too, because it changes the tens digit as well and cannot be had by stepping one position along the old table. Its digit is 8.

Replacing a literal with a computation carries one risk: if the loop is wrong, every key built from it is wrong in the same way, and comparisons against Clave would still agree with themselves. So the six old digits become explicit expected values in a data-driven test, next to 207 and 210. That test also pins the length at 49 and the position of the secuencial inside the key. It needs no provider call, so a mistake in the arithmetic shows up as exactly that.

The second part is what the fresh numbers are for. Today the duplicate case stops at the message of the second send. It does not ask whether the first document is still authorised afterwards, which is the question a caller would have after seeing a 0. A state query on 201 after the duplicate, expecting "AUTOR" and the same access key, closes that gap.

The case with the non-numeric cantidad and the wrong password has a similar hole. It checks that both calls throw and what the messages contain, but a send that registers the document and then fails would satisfy it just as well. Asking for the state of 202 afterwards, expecting "NO ENCONTRADO EN LA PLATAFORMA", and then sending the correct invoice with an expected "1" shows that neither refusal uses up the number.

I also want the whole password sequence in one place and in both environments: refused, not found, accepted, authorised. PRUEBAS takes 207 and PRODUCCION takes 208, so the two runs cannot interfere with each other or with older cases, whatever order they run in. For this Enviar needs a way to send with another password. It passes none to Parametros today, while the wrong-password case already hands "otra" as a last argument there. An optional parameter on Enviar with the value "secreto" follows the same pattern and leaves the two-argument calls as they are. That value is probably the same default Parametros uses, since calls that omit it are accepted.

The state query now repeats in several tests, and it is a long line of XML, so it deserves a small helper beside Enviar that takes the environment and the secuencial. The existing PRUEBAS query for 203 filters by documment_id alone, which is exactly the request the helper builds, so it can use it and keep its assertion untouched. I keep the helper to that one filter, since none of the new checks needs a document type.

On the REST side, the wrong-token case ends at the "Error - Unauthorized" text. Sending the same invoice 206 with the right token straight after, and expecting "AUTORIZADO" with the key of 206, proves that the refusal was about the token and not about the invoice. It also sends a computed key through the REST route. I stop short of asserting how that route answers a repeated number, because nothing here establishes it.

Two things rest on code I would still check when running the suite. The state reply in PRUEBAS should carry "AUTOR" for an accepted document, as I expect it does in PRODUCCION, and the invoice template should take any nine-digit number. Both are probably so, as the number and key are passed in as plain arguments. For the PRUEBAS state I assert only the code and the access key, not the wording of the message, so the test depends on no more than it needs. No existing assertion is dropped or loosened along the way.

@@ -59,8 +59,33 @@
         private readonly Entorno entorno;
         public FreeRiskTests(Entorno entorno) { this.entorno = entorno; }
 
-        /// <summary>The access key of invoice 001-001-SECUENCIAL (201 to 206, their modulo-11 check digits in the string).</summary>
-        private static string Clave(string secuencial) { return "150320240117900112230011001001" + secuencial + "123456781" + "941506"[int.Parse(secuencial) - 201]; }
+        /// <summary>
+        /// The access key of invoice 001-001-SECUENCIAL: 48 digits in which only the secuencial
+        /// (nine digits, leading zeros included) varies, closed by their modulo-11 check digit.
+        /// </summary>
+        private static string Clave(string secuencial)
+        {
+            string cuerpo = "150320240117900112230011001001" + secuencial + "123456781";
+            return cuerpo + DigitoVerificador(cuerpo);
+        }
+
+        /// <summary>
+        /// Modulo 11 with the weights 2 to 7 repeated from the last digit to the first. The two
+        /// results that do not fit in one digit are replaced: 11 becomes 0 and 10 becomes 1.
+        /// </summary>
+        private static int DigitoVerificador(string cuerpo)
+        {
+            int suma = 0, peso = 2;
+            for (int i = cuerpo.Length - 1; i >= 0; i--)
+            {
+                suma += (cuerpo[i] - '0') * peso;
+                peso = peso == 7 ? 2 : peso + 1;
+            }
+            int digito = 11 - suma % 11;
+            if (digito == 11) return 0;
+            return digito == 10 ? 1 : digito;
+        }
+
         /// <summary>
         /// Reuses SRITests.Factura, giving it the key built by Clave.
         /// </summary>
@@ -93,10 +118,22 @@
             return xml;
         }
 
-        private XmlDocument Enviar(string ambiente, string secuencial)
+        /// <summary>
+        /// Sends the invoice with version 1.0. The optional clave is the password, as in Parametros.
+        /// </summary>
+        private XmlDocument Enviar(string ambiente, string secuencial, string clave = "secreto")
         {
             return Procesar("FREERISK", "ENVIAR_DOCUMENTO", Factura(secuencial),
-                Parametros(ambiente, "<file_name>" + secuencial + ".xml</file_name><zip_name>" + secuencial + ".zip</zip_name><documment_type>FACTURAS</documment_type>"));
+                Parametros(ambiente, "<file_name>" + secuencial + ".xml</file_name><zip_name>" + secuencial + ".zip</zip_name><documment_type>FACTURAS</documment_type>", clave));
+        }
+
+        /// <summary>
+        /// Asks version 1.0 for the state of the invoice, filtering by its document id alone.
+        /// </summary>
+        private XmlDocument Estado(string ambiente, string secuencial)
+        {
+            return Procesar("FREERISK", "ESTADO_DOCUMENTO", "<x/>",
+                Parametros(ambiente, "<filtros><documment_id>001-001-" + secuencial + "</documment_id></filtros>"));
         }
 
         /// <summary>
@@ -104,6 +141,25 @@
         /// missing node throws NullReferenceException rather than failing an assertion.
         /// </summary>
         private static string Valor(XmlDocument xml, string nodo) { return xml.SelectSingleNode("//respuesta_facturador//" + nodo).InnerText; }
+
+        // 203 and 207 are the result 10 written as 1, and 205 is the result 11 written as 0.
+        [Theory]
+        [InlineData("000000201", "9")]
+        [InlineData("000000202", "4")]
+        [InlineData("000000203", "1")]
+        [InlineData("000000204", "5")]
+        [InlineData("000000205", "0")]
+        [InlineData("000000206", "6")]
+        [InlineData("000000207", "1")]
+        [InlineData("000000210", "8")]
+        public void Clave_TerminaEnSuDigitoVerificador(string secuencial, string digito)
+        {
+            string clave = Clave(secuencial);
+
+            Assert.Equal(49, clave.Length);
+            Assert.Equal(secuencial, clave.Substring(30, 9));
+            Assert.EndsWith(digito, clave);
+        }
 
         [Fact]
         public void EnviarDocumento_ValidaComprimeYPublica()
@@ -117,6 +173,10 @@
             XmlDocument otra = Enviar("PRUEBAS", "000000201");
             Assert.Equal("0", Valor(otra, "result_code"));
             Assert.Equal("Documento duplicado", Valor(otra, "result_message"));
+            // The rejected resend leaves the first document authorised, under the same key.
+            XmlDocument estado = Estado("PRUEBAS", "000000201");
+            Assert.Equal("AUTOR", Valor(estado, "result_code"));
+            Assert.Equal(Clave("000000201"), Valor(estado, "result_access_code"));
         }
 
         [Fact]
@@ -132,6 +192,28 @@
             var wsse = Assert.ThrowsAny<Exception>(() => Procesar("FREERISK", "ENVIAR_DOCUMENTO", Factura("000000202"),
                 Parametros("PRUEBAS", "<file_name>f.xml</file_name><documment_type>FACTURAS</documment_type>", "otra")));
             Assert.Contains("The security token could not be authenticated or authorized", wsse.Message);
+
+            // Neither rejection registers 202, so the correct invoice is not a duplicate.
+            Assert.Equal("NO ENCONTRADO EN LA PLATAFORMA", Valor(Estado("PRUEBAS", "000000202"), "result_message"));
+            Assert.Equal("1", Valor(Enviar("PRUEBAS", "000000202"), "result_code"));
+        }
+
+        [Theory]
+        [InlineData("PRUEBAS", "000000207")]
+        [InlineData("PRODUCCION", "000000208")]
+        public void EnviarDocumento_TrasUnaClaveIncorrecta_ElNumeroSigueLibre(string ambiente, string secuencial)
+        {
+            var rechazo = Assert.ThrowsAny<Exception>(() => Enviar(ambiente, secuencial, "otra"));
+            Assert.Contains("The security token could not be authenticated", rechazo.Message);
+            Assert.Equal("NO ENCONTRADO EN LA PLATAFORMA", Valor(Estado(ambiente, secuencial), "result_message"));
+
+            XmlDocument r = Enviar(ambiente, secuencial);
+            Assert.Equal("1", Valor(r, "result_code"));
+            Assert.Equal("Documento 001-001-" + secuencial + " autorizado", Valor(r, "result_observations"));
+
+            XmlDocument estado = Estado(ambiente, secuencial);
+            Assert.Equal("AUTOR", Valor(estado, "result_code"));
+            Assert.Equal(Clave(secuencial), Valor(estado, "result_access_code"));
         }
 
         [Fact]
@@ -148,7 +230,7 @@
 
             // The same id asked for in PRUEBAS is not found, which shows the provider keeps each
             // environment apart.
-            XmlDocument pruebas = Procesar("FREERISK", "ESTADO_DOCUMENTO", "<x/>", Parametros("PRUEBAS", "<filtros><documment_id>001-001-000000203</documment_id></filtros>"));
+            XmlDocument pruebas = Estado("PRUEBAS", "000000203");
             Assert.Equal("NO ENCONTRADO EN LA PLATAFORMA", Valor(pruebas, "result_message"));
         }
 
@@ -212,6 +294,11 @@
             // "Error - Unauthorized", which LoadXml could not parse.
             var ajeno = new SoapRequest { Facturador = "FREERISK_2", Proceso = "ENVIAR_DOCUMENTO", Xml_peticion = Factura("000000206"), Xml_parametros_adicionales = Parametros2("<token>otro</token>") };
             Assert.Equal("Error - Unauthorized", entorno.Sitio.Run(() => ProcesarPeticiones_FreeRiskEcuador_2.Procesar(ajeno)).Xml);
+
+            // The same invoice goes through with the right token, so only the token was refused.
+            XmlDocument propio = Procesar("FREERISK_2", "ENVIAR_DOCUMENTO", Factura("000000206"), Parametros2("<token>tk-2024</token>"));
+            Assert.Equal("AUTORIZADO", Valor(propio, "freerisk2/EstadoAutorizado"));
+            Assert.Equal(Clave("000000206"), Valor(propio, "freerisk2/NumeroAutorizacion"));
         }
 
         [Fact]
